Starting an edition with a brand new section leaves the rest of the screen unprepared. The section form ignores the model passed to Initialize and takes the controller's instead, and on first use it appears with whatever visibility it has by default. When that form closes, the user lands on a section tree that was never given this edition's model: it has no model at all, or still has the one from an earlier edition. The form should work on the supplied model, and the tree should always belong to the current edition. Each should be fully prepared before being shown.

Initialize has two ways in. If the current section of the model is new, it goes straight to the section form and returns. Otherwise it looks at TipoEdicion, and only the Completa case calls RegionTreeSecciones.Initialize(model). So the tree learns about the model on exactly one path, and the new-section path is not that one.

That would be fine if the new-section path never reached the tree, but it does. regionFichaSeccion_OnClosed sets the tree flag to true, calls RegionTreeSecciones.Refresh() and then RefreshRegions(). It makes no distinction between a section opened from the tree and one that started the edition. In the second case the tree is asked to refresh without ever having been initialized for this edition.

Take a fresh control and a model whose TipoEdicion is Completa and whose CurrentSeccion.IsNew is true. Today Initialize calls ShowFichaSeccion() and returns. When the form closes, the handler reads RegionTreeSecciones for the first time and calls Refresh() on it, with no Initialize before it. What the tree does then depends on its own code, which I still have to check, but an empty tree or a failure are the likely outcomes. With the change, closing the form calls Initialize with that model first, then Refresh(), and only then is the tree made visible.

The second example is quieter and probably worse. Suppose the same control first runs a Completa edition with model A, then receives Initialize with model B, whose current section is new. Today the tree still holds A, and closing the section form refreshes A's tree while the user believes they are working on B. Afterwards, B is waiting for the tree, so closing the form initializes it with B before refreshing. RegionFamilia creates this control and calls Initialize(model) on it, so a control that lives through several editions is probably the normal case.

The same path has a second fault in the form itself. Initialize examines the model it was given to decide that the section is new, and then calls a parameterless method that fetches Controller.ModelEdicionArticulo. The two are probably the same object in ordinary use, but nothing here guarantees it, and if DataContext is not a controller the call throws although a perfectly good model was supplied. ShowFichaFamilia already takes the model as an argument, so the section form should have the same option. I add a private overload taking the model, and the public ShowFichaSeccion() keeps its signature and still passes the controller's model to it.

The third fault is order. ShowFichaSeccion() calls RefreshRegions() before RegionFichaSeccion is first read. The comment on visibleRegions says that visibility is applied only to regions already created, so on first use the form misses that refresh and keeps its own default. ShowFichaFamilia does it the right way round: initialize, then refresh. I follow that order, so the flag set to true actually reaches the form in the same call. The comment in ShowFichaFamilia that contrasts the two methods stops being true, so it has to say that they now agree.

For the tree, the simplest idea is to call RegionTreeSecciones.Initialize(model) inside the new-section branch as well. I reject it because that branch is meant to skip the other visual controls, and this would build the tree up front for a form that may be the only thing the user looks at. It would also load the tree before the new section has been completed.

Another option is to initialize the tree every time the section form closes. That goes too far: a section opened from a tree that already has the model needs only the refresh it gets today, and repeating the initialization could throw away state the tree keeps. What I need to know is whether the tree still owes this edition an initialization, and one field holding the model it has not yet received says exactly that. It is set at the start of Initialize and cleared once the tree has been given the model.

I also considered remembering the last model the tree was initialized with and comparing references. That fails when the same model instance comes in again through Initialize with a new section, because the comparison would say that nothing is needed. The Completa case today initializes the tree on every call, even with the same instance, and the pending field keeps that behaviour: each call to Initialize counts as a new edition.

With that field in place, ShowTreeSecciones is the natural spot to hand over the model, and the Completa case no longer needs its own call. The section close handler sets the same three flags as ShowTreeSecciones, so it can simply call it. That leaves one route into the tree from these places, which matters because the defect exists precisely because two routes prepared it differently. The pending model goes in before the flags change, so in the Completa case the tree is still initialized ahead of any visibility decision.

Merging them forces a choice of order, because the handler refreshes the tree before showing it and ShowTreeSecciones does so after. I take the handler's order, since its comment gives the reason: the tree should reflect the edit by the time it appears. It also means that a tree first built by that Refresh() call is there when RefreshRegions() runs. The visible consequence is that in a Completa edition the tree is now refreshed just before it is made visible and not just after. I expect no difference on screen, but it is worth a quick look.

A few edge cases follow. For a Familia edition the model stays pending and the tree is not built, because storing a reference creates nothing; the next Initialize replaces it. A null model leaves nothing pending and still fails at model.TipoEdicion as it does now, which is a separate matter. If the tree's Initialize throws, the field keeps its value, so the next visit tries again and does not refresh a half-prepared tree. And if ShowFichaSeccion() is called without a valid controller it still throws, but now before any flag changes, so the region on screen stays where it was.

I am deliberately keeping the destination. One could argue that a section which started the edition should end it on closing, but the handler plainly sends the user to the tree today, and callers may count on that. Making that tree correct is the smaller step. What I still have to confirm is that the tree's Initialize copes with a model whose current section has just been saved, or has been cancelled, since it now runs at that moment.

Tests should use recording stand-ins for the regions, or exercise the control with a real model. They should pin down that a new-section edition gives the form the supplied model and makes it visible on the first call, that closing it initializes the tree once with that model before the refresh, and that a second section closed in the same edition only refreshes. The case of model A followed by model B deserves its own test, because it fails without any exception to give it away.

@@ -26,6 +26,13 @@
         /// already created, so a region built later keeps its own default until the next refresh.
         /// </summary>
         private Dictionary<TipoRegion, bool> visibleRegions = new Dictionary<TipoRegion, bool>();
+        /// <summary>
+        /// Model of the current edition that the section tree has not received yet. It is set when
+        /// an edition starts and cleared once the tree is initialized with it, so a tree reached
+        /// through another form is never refreshed without a model or with the one of an earlier
+        /// edition.
+        /// </summary>
+        private IModelEdicionArticulo modelTreePendiente;
 
         public RegionEdicionFamilia()
         {
@@ -97,12 +104,17 @@
         /// </summary>
         public void Initialize(IModelEdicionArticulo model)
         {
+            // Every call starts a new edition, so whatever the tree received before is out of date.
+            // The model waits here until the tree is really needed.
+            modelTreePendiente = model;
+
             //Si estamos añadiendo una sección nueva, nos saltamos todos los demás controles visuales
             if (model != null && model.TreeSourceSeccion != null && model.TreeSourceSeccion.CurrentSeccion != null && model.TreeSourceSeccion.CurrentSeccion.IsNew)
             {
-                // A new section goes straight to its form. The tree and family form are never
-                // built, so their lazy getters never run.
-                ShowFichaSeccion();
+                // A new section goes straight to its form, with the model received here. The tree
+                // and family form are not built at this point. The tree gets the pending model
+                // when the section form is closed.
+                ShowFichaSeccion(model);
                 return;
             }
                         
@@ -113,7 +125,8 @@
                     //Mostrar el tree de secciones por defecto. No tenemos todavía información sobre familias o artículos
                 case TipoEdicionArticulo.Completa:
                     {
-                        RegionTreeSecciones.Initialize(model);
+                        // The tree receives the pending model inside ShowTreeSecciones, before it
+                        // is refreshed and shown.
                         ShowTreeSecciones();                        
                         break;
                     }
@@ -189,29 +202,31 @@
         /// </summary>
         public void ShowFichaSeccion()
         {
+            // Controller is read from DataContext. If DataContext is not an
+            // IControllerEdicionArticulo, this line throws before any region changes.
+            ShowFichaSeccion(Controller.ModelEdicionArticulo);
+        }
+        /// <summary>
+        /// Mostrar la región del fichero de sección con el modelo indicado
+        /// </summary>
+        private void ShowFichaSeccion(IModelEdicionArticulo model)
+        {
             visibleRegions[TipoRegion.RegionFichaSeccion] = true;
             visibleRegions[TipoRegion.RegionFichaFamilia] = false;
             visibleRegions[TipoRegion.RegionTreeSecciones] = false;
-
-            // Refresh runs before RegionFichaSeccion is first read, so on first use the section
-            // form is created after the refresh and keeps its own initial visibility.
-            RefreshRegions();
-            // Controller is read from DataContext. If DataContext is not an
-            // IControllerEdicionArticulo, this line throws.
-            RegionFichaSeccion.Initialize(Controller.ModelEdicionArticulo);
+            // The region is created before the refresh, so on first use the section form already
+            // gets its visibility in this same call.
+            RegionFichaSeccion.Initialize(model);
+            RefreshRegions();
         }
         /// <summary>
         /// Clic para aceptar en la Región de ficha sección
         /// </summary>
         private void regionFichaSeccion_OnClosed(object sender, EventArgs e)
         {
-            visibleRegions[TipoRegion.RegionFichaSeccion] = false;
-            visibleRegions[TipoRegion.RegionFichaFamilia] = false;
-            visibleRegions[TipoRegion.RegionTreeSecciones] = true;
-            // The tree is refreshed before it becomes visible, so it reflects the section just
-            // edited.
-            RegionTreeSecciones.Refresh();
-            RefreshRegions();
+            // The section form may have been the start of the edition. ShowTreeSecciones makes sure
+            // that the tree has the current model before the user returns to it.
+            ShowTreeSecciones();
         }
         /// <summary>
         /// Iniciar la edición de una sección
@@ -243,7 +258,7 @@
             visibleRegions[TipoRegion.RegionFichaFamilia] = true;
             visibleRegions[TipoRegion.RegionTreeSecciones] = false;
             visibleRegions[TipoRegion.RegionFichaSeccion] = false;
-            // Unlike ShowFichaSeccion, the region is created before the refresh, so the new family
+            // As in ShowFichaSeccion, the region is created before the refresh, so the new family
             // form gets its visibility in this same call.
             RegionFichaFamilia.Initialize(model);
             RefreshRegions();
@@ -280,15 +295,36 @@
 
         #region Tree de secciones
         /// <summary>
+        /// Entregar al tree el modelo de la edición actual, si todavía no lo ha recibido
+        /// </summary>
+        private void InitializeTreePendiente()
+        {
+            // Nothing is pending when the tree already has the model of the current edition.
+            // Returning from a form then needs only the refresh.
+            if (modelTreePendiente == null)
+            {
+                return;
+            }
+
+            // The field is cleared only after Initialize returns, so a failed attempt is repeated
+            // the next time the tree is shown.
+            RegionTreeSecciones.Initialize(modelTreePendiente);
+            modelTreePendiente = null;
+        }
+        /// <summary>
         /// Mostrar la región del treeview de secciones
         /// </summary>
         public void ShowTreeSecciones()
         {
+            InitializeTreePendiente();
+
             visibleRegions[TipoRegion.RegionFichaFamilia] = false;
             visibleRegions[TipoRegion.RegionTreeSecciones] = true;
             visibleRegions[TipoRegion.RegionFichaSeccion] = false;
-            RefreshRegions();
+            // The tree is refreshed before it becomes visible, so it reflects whatever was just
+            // edited. This also creates it in time for RefreshRegions.
             RegionTreeSecciones.Refresh();
+            RefreshRegions();
         }
         /// <summary>
         /// Salir de la edición de artículos
